A caller who posts a body that is not well-formed XML can only be told of it through a 500, the same status as a missing configuration entry or a directory failure. Such a request should be answered with a 400 in the existing Exception element, with the line and position of the fault as attributes where known, and should never reach the LDAP layer. An absent or empty body counts as malformed. Configuration errors keep precedence, and all other failures stay 500. A document type declaration alone is no reason for refusal, though references to entities it declares may be. The API documentation should mention the 400.

The action takes the request body as a plain string and hands it, turned into a stream, straight to blLdap.Execute. Nothing between the product key check and that call looks at whether the string is XML at all. If it is not, the fault can only surface as an exception from somewhere deeper, and the single catch block gives every exception StatusCode = 500 and an Exception element with the message.

That makes two different situations look the same. A 500 tells the client that the server is at fault and that a retry may help; a missing closing tag will fail on every retry. A client that wants to tell them apart has to interpret message text, which is fragile. The cause is that the catch block only knows that something was thrown, not whether the request itself was to blame.

The tempting short route is a separate catch for XmlException that returns 400. I reject it because Execute may well raise that type for reasons of its own, for instance over a response or a settings document it builds, and the caller would then be blamed for a server fault. The type of the exception does not say whose XML was bad. The body has to be examined on its own, before Execute runs, and the outcome remembered in a local that the catch block can consult.

So I read the string to its end with an XmlReader and keep the XmlException if one occurs. If there is one, I throw it inside the existing try, just as the product key check already throws to reach the same handler. That keeps one place where error documents are built, and the 400 and the 500 cannot drift apart in shape. The local is null in every other failure, including an XmlException coming out of Execute, so those keep their 500 and gain no attributes.

Take the body <a><b></a>. Today it is streamed to Execute, and whatever that throws comes back as a 500, with no structured hint of where the mistake is. With the check in place, the reader stops at the closing tag that does not match, Execute is not called, and the answer is a 400 whose Exception element carries the parser's message, line="1" and a position inside that closing tag. The body <a><b/></a> reads through cleanly, the local stays null, and Execute receives the same stream it receives today.

An empty string is the other interesting input. The reader reports a missing root element, a fault without a location, so LineNumber is 0. Writing line="0" would be misleading, which is why the attributes appear only when the line number is above zero. A null body is treated as an empty string, so it gets the same 400 instead of an argument error from the string reader. Framework model validation may probably answer some of these requests earlier, depending on how the base controller is set up; the check is harmless in that case.

Order matters as well. The connection lookup and the product key check come first today, and an operator with an incomplete configuration should go on seeing that message even if the test request was sloppy. I therefore place the body check directly before Execute. The reader's default settings would refuse any DOCTYPE, which is a stricter rule than well-formedness, so I have it skip the declaration. The price is that a reference to an entity declared there is unknown to the reader and counts as a fault. I accept that for a request format like this one, where such declarations are improbable.

The body is now parsed once for the check and probably again inside Execute. For command documents sent to a directory adapter that cost should be small beside the directory round trip, and the reader builds no tree. Reading from the string instead of a stream also means that an encoding named in the XML declaration cannot cause a false refusal, since the text is already decoded. The opening comment, the response documentation and the Swagger attributes must mention the 400, because the comment's claim that any exception yields a 500 stops being accurate.

Tests should pin the mismatched tag to a 400 with both attributes, and the empty and null bodies to a 400 with neither. A malformed body combined with a missing product key must still give the 500 with the product key message. A well-formed body for which Execute throws an XmlException must also give a 500 without attributes, since that is the case a catch by type would get wrong. Finally, a well-formed body with a plain DOCTYPE should pass the check.

@@ -2,8 +2,10 @@
  * Exposes a single POST endpoint that takes an XML request body as a raw string and resolves the
  * LDAP connection named by the connectionId value. It then passes the product key and the body, as
  * a stream, to BL.LDAP.Execute, and the returned stream becomes an application/xml 200 response.
- * Any exception along the way, including missing configuration, is caught and returned as a 500
- * whose body is a single Exception element holding the message.
+ * A body that is not well-formed XML never reaches Execute and is answered with a 400. Any other
+ * exception along the way, including missing configuration, is caught and returned as a 500. Both
+ * have a single Exception element holding the message as their body; for a 400 it also has line
+ * and position attributes when the location of the fault is known.
  */
 using VALRITO.LDAPAdapter.WebAPI.Controllers.Base;
 using VALRITO.LDAPAdapter.WebAPI.Models.Settings;
@@ -30,13 +32,19 @@
         /// Executes Ldap functions based upon the request object path/name
         /// </summary>
         /// <param name="connectionId">unique identifier of JSON connection settings</param>
+        /// <param name="body">well-formed XML document describing the request</param>
         /// <response code="200">Status = OK<br/>connectionId must be of type GUID</response>
+        /// <response code="400">Status = Bad Request<br/>body must be well-formed XML</response>
         [HttpPost]
         [SwaggerResponse(200, Description = "Status = OK<br/>connectionId must be of type GUID")]
+        [SwaggerResponse(400, Description = "Status = Bad Request<br/>body must be well-formed XML")]
         [SwaggerDefaultValue("bar", -1)]
         [Produces("application/xml", "text/xml")]
         public IActionResult Post(Guid connectionId, [FromBody] string body)
         {
+            // Set only when the request body itself is at fault, which makes the error a 400.
+            XmlException syntaxError = null;
+
             try
             {
                 var blLdap = GetLdapConnection(connectionId);
@@ -45,6 +53,12 @@
                 // reported before a missing product key.
                 if (_productKey == null || String.IsNullOrWhiteSpace(_productKey.Key) || String.IsNullOrWhiteSpace(_productKey.CustomerName))
                     throw new Exception($"No ProductKey settings found in appsettings.json");
+
+                // The body is checked last, so configuration errors are still reported ahead of a
+                // malformed body.
+                syntaxError = FindSyntaxError(body);
+                if (syntaxError != null)
+                    throw syntaxError;
 
                 Stream streamOutput = blLdap.Execute(_productKey.CustomerName, _productKey.Key, Strings.GenerateStreamFromString(body));
 
@@ -67,14 +81,43 @@
                 // <Exception>a&lt;b</Exception>.
                 ex.InnerText = e.Message;
 
+                // Some faults, such as a missing root element, have no location.
+                if (syntaxError != null && syntaxError.LineNumber > 0)
+                {
+                    ex.SetAttribute("line", XmlConvert.ToString(syntaxError.LineNumber));
+                    ex.SetAttribute("position", XmlConvert.ToString(syntaxError.LinePosition));
+                }
+
                 var result = new ObjectResult(Strings.GenerateStreamFromString(xmlDoc.OuterXml))
                 {
-                    StatusCode = 500,
+                    StatusCode = syntaxError == null ? 500 : 400,
                     ContentTypes = new MediaTypeCollection { new MediaTypeHeaderValue("application/xml") }
                 };
 
                 return result;
             }
         }
+
+        // Returns the first fault that keeps the body from being well-formed XML, or null if there
+        // is none. A missing body is treated as an empty one.
+        private static XmlException FindSyntaxError(string body)
+        {
+            // A DOCTYPE is skipped rather than refused; entities declared in it stay unknown here.
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(body ?? String.Empty), readerSettings))
+                {
+                    while (reader.Read()) { }
+                }
+
+                return null;
+            }
+            catch (XmlException e)
+            {
+                return e;
+            }
+        }
     }
 }
